On a sales line, DimProCode, InvSerialType, UnitOfMeasure, Mass, VolumetricWeight and IsDimensionExist change silently. Anything bound to the line keeps showing the old dimension and weight values until something else forces a refresh, although the class otherwise promises that a bound grid refreshes each cell as values change. These six should announce their changes the same way as the rest of the line, including when the same value is assigned again. Their names, types, starting values and stored results must stay as they are, and the comments describing them as silent must stop saying so.

The class comment sets out a clear contract: a property stores its value in a private backing member and then raises PropertyChanged with its own name on every assignment, even an unchanged one. It then admits an exception, that the trailing dimension and weight members are plain auto-properties that raise nothing. That exception is the whole problem. An entity that mostly notifies is harder to use than one that never does, because whoever binds to it has to know which half a given column belongs to.

The six members concerned are DimProCode, InvSerialType, UnitOfMeasure, Mass, VolumetricWeight and IsDimensionExist. Each is a single auto-property today, so an assignment reaches the storage and nothing else happens. The comment above DimProCode says as much: bound views do not refresh when these change. Nothing about the members explains why they should differ. They are ordinary strings, decimals and bools describing the same sales line.

Take a line whose Mass is 0 and assign 12.5m to it. Under the present code the getter returns 12.5 straight away, but no event is raised, so a cell bound to Mass goes on painting 0 until the grid repaints for some other reason. With the new setter, the value is stored first and then PropertyChanged is raised with "Mass". A handler that reads Mass during the event already gets 12.5, and the cell can redraw at once.

IsDimensionExist shows the same thing with a flag. It starts as false, and setting it to true today alters the stored value without telling anyone. A check box bound to it would stay clear. Afterwards the same assignment stores true and raises "IsDimensionExist". The flag matters in its own right because, as its comment says, it is set independently and can be false even when the weights are nonzero, so a view cannot work it out from the other two.

I considered raising the event only when the new value differs from the old one. That is a common refinement and would save some redraws, but it would create a second behaviour inside one class. The class comment states outright that an unchanged assignment also notifies. If Mass is 12.5 and 12.5 is assigned again, the new code raises "Mass" again, consistent with that statement. Suppressing repeats would be a decision for the whole entity, not for six members of it.

A single event with an empty property name, raised after a batch of dimension values is filled in, would also get a grid to refresh. It would depend on the filling code remembering to ask for it, though, and it would refresh far more than the cell that changed. Giving each member its own notification keeps the duty inside the setter, where it cannot be forgotten.

The shape I want for each member is therefore the one already described for the class: a private auto-property as the backing store, and a public property whose setter writes to it and then calls OnPropertyChanged with the property name. I keep the literal string form. A switch to nameof or to a shared helper would be tidy, but mixing two styles for six properties would make this section stand out again, which is what I am trying to end.

The literal strings do carry a risk. A misspelt name compiles happily and then refreshes nothing, which would look exactly like the present fault. VolumetricWeight and IsDimensionExist are the ones most easily mistyped, so I want each string compared with its property name, and a test that does the comparison is worth more than a careful read.

I do not want to take the chance to add calculation. Mass and VolumetricWeight are documented as stored as set, with nothing computing one from the other, and assigning either should not touch IsDimensionExist. So setting VolumetricWeight to 8m raises one event, for "VolumetricWeight", and leaves Mass and the flag alone. UnitOfMeasure gets a short comment saying that it is held apart from the line's other units, since its name invites the assumption that they follow each other.

For existing callers the public surface stays put: same names, same types, same readable and writable accessors, and the same null, zero and false before anything is assigned. What they will notice is extra PropertyChanged events. Code that subscribes and filters by name is unaffected unless it asks for one of these six. Code that reacts to every event, for example by marking a document as modified, will now also react to dimension changes.

That last case deserves a look before release. Probably the dimension values are filled in when a part is chosen, and a handler that responds to any change by filling them in again would now re-enter itself. I would check the subscribers for that pattern. It is not a reason to keep the members silent, because such a handler would have the same trouble with any notifying property, but it is the one way this could surprise somebody.

The other thing to check is whether anything persists these entities through their private fields, because the hidden storage behind the six members gets a different name once an explicit backing member exists. Anything that works through public properties sees no difference. I think field-based storage is unlikely for a class meant for binding, yet it is cheap to confirm, and copying an entity should be tried once with all six values set.

Three comments become false and have to change together with the code. The class comment must drop "Almost" and the sentence about the silent trailing members. The comment on SalesName calls it the last notifying property, which stops being true, so it should describe the value instead. The comment above DimProCode says that everything from there down is a plain auto-property, and it needs to say that the group now notifies. The remaining remarks, about independence and about nothing being computed, still hold.

A test should subscribe to PropertyChanged on a fresh entity, assign each of the six in turn, and pin down that exactly one event arrives with the matching name and that the getter, read inside the handler, already returns the new value. It should repeat one assignment with the same value and expect a second event, so that nobody later adds an equality check to part of the class unnoticed. Finally it should set Mass and VolumetricWeight to nonzero values and confirm that IsDimensionExist is still false.

@@ -1,9 +1,9 @@
 /*
  * Represents one line of a sales document, holding its part, quantity, price, tax, discount and
- * stock values, along with free-text invoice and line fields. Almost every property stores into a
- * private backing member and then raises PropertyChanged with its own name on every assignment,
- * even an unchanged one. A bound grid therefore refreshes each cell as values change. The trailing
- * dimension and weight members are plain auto-properties that raise nothing.
+ * stock values, along with free-text invoice and line fields and the dimension and weight values.
+ * Every property stores into a private backing member and then raises PropertyChanged with its own
+ * name on every assignment, even an unchanged one. A bound grid therefore refreshes each cell as
+ * values change.
  */
 using System;
 using System.Drawing;
@@ -498,7 +498,7 @@
         }
 
         /// <summary>
-        /// The last notifying property. Members below it do not raise PropertyChanged.
+        /// Stored exactly as assigned, and null until then.
         /// </summary>
         private string _salesName { get; set; }
         public string SalesName
@@ -513,26 +513,92 @@
         }
 
         /// <summary>
-        /// From here down the members are plain auto-properties, so bound views do not refresh when
-        /// they change.
-        /// </summary>
-        public string  DimProCode { get; set; }
+        /// From here down are the dimension and weight members. They notify like the rest of the
+        /// line, so bound views refresh when they change.
+        /// </summary>
+        private string _dimProCode { get; set; }
+        public string DimProCode
+        {
+            get { return _dimProCode; }
+            set
+            {
+                _dimProCode = value;
+
+                OnPropertyChanged("DimProCode");
+            }
+        }
 
         /// <summary>
         /// A bool here, stored independently of any other flag.
         /// </summary>
-        public bool InvSerialType { get; set; }
-        public string UnitOfMeasure{ get; set;}
+        private bool _invSerialType { get; set; }
+        public bool InvSerialType
+        {
+            get { return _invSerialType; }
+            set
+            {
+                _invSerialType = value;
+
+                OnPropertyChanged("InvSerialType");
+            }
+        }
+
+        /// <summary>
+        /// Held apart from Unit and StockUnit, and no code here keeps the three in step.
+        /// </summary>
+        private string _unitOfMeasure { get; set; }
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                _unitOfMeasure = value;
+
+                OnPropertyChanged("UnitOfMeasure");
+            }
+        }
+
         /// <summary>
         /// Mass and VolumetricWeight are stored as set, and nothing here computes one from the
         /// other.
         /// </summary>
-        public decimal Mass { get; set; }
-        
-        public decimal VolumetricWeight { get; set; }
+        private decimal _mass { get; set; }
+        public decimal Mass
+        {
+            get { return _mass; }
+            set
+            {
+                _mass = value;
+
+                OnPropertyChanged("Mass");
+            }
+        }
+
+        private decimal _volumetricWeight { get; set; }
+        public decimal VolumetricWeight
+        {
+            get { return _volumetricWeight; }
+            set
+            {
+                _volumetricWeight = value;
+
+                OnPropertyChanged("VolumetricWeight");
+            }
+        }
+
         /// <summary>
         /// Set independently, so it can be false even when Mass or VolumetricWeight are nonzero.
         /// </summary>
-        public bool IsDimensionExist { get; set; }
+        private bool _isDimensionExist { get; set; }
+        public bool IsDimensionExist
+        {
+            get { return _isDimensionExist; }
+            set
+            {
+                _isDimensionExist = value;
+
+                OnPropertyChanged("IsDimensionExist");
+            }
+        }
     }
 }
